Building the water planet's mesh does far more work than its result needs. The vertex pass and the UV pass both collect their output in containers that keep growing and are then copied whole. The same tiles are looked up again and again, and a tile's UV is worked out afresh for every triangle corner that touches it. On a finely divided planet that means wasted time and garbage whenever the mesh is built. Make both passes cheaper in time and allocation. The resulting mesh must stay identical: same vertices, normals, indices and UVs, in the same order, with null triangles still skipped.

The water planet writes three vertices for every non-null triangle, so its output is large compared with the number of tiles. Both passes walk Tris, skip null entries, and append to lists: positions, normals and indices in the first, UVs in the second. At the end each list goes through ToArray before it reaches the mesh. So every value is written into a list, probably moved several times as that list grows, and then copied once more.

The size is not actually unknown. Each non-null triangle contributes exactly three entries to each output, so one cheap walk over Tris that counts the non-null entries gives the exact length. With that I can allocate each array once, at its final size, and write straight into it. Giving the lists an initial capacity would stop the growth, but the ToArray copy would remain, so plain arrays are the better fit. The price is a second walk over Tris that does nothing but a null test, which is small next to the copies it replaces.

The second source of waste is indexing. In the vertex pass each corner evaluates Hexes[Tris[i].PointA] or its B or C sibling twice, once for position and once for normalize, although ti already holds Tris[i]. That is twelve list accesses per triangle for the corner data. Reading the points from ti and keeping each tile in a local brings it down to three, and the body also becomes easier to read.

The third source matters most in the UV pass. CreateMesh_UVs_UV depends only on the tile index: it reads Hexes[ndx].position and passes it to getUV. Yet it runs once per corner, and in a closed triangle mesh a tile is typically shared by about six triangles. The conversion from direction to longitude and latitude is probably trigonometric, so repeating it is the expensive part of the loop. Working it out the first time a tile is met and reusing it for later corners cuts the number of conversions to the number of distinct tiles in use.

I keep that result only for the duration of one call. Storing UVs on the tiles or on the planet would save more across rebuilds, but it would need invalidating whenever a position changes, and I would have to check every place that moves a tile. Two scratch arrays as long as Hexes, one for values and one for flags, carry no such risk. I fill them on demand instead of looping over all of Hexes first, so a tile that no triangle refers to is still never touched, just as today.

Take two triangles with points (0, 1, 2) and (0, 2, 3). Today the UV pass calls CreateMesh_UVs_UV six times, twice each for tiles 0 and 2. The uvs list grows as the six values arrive, and ToArray then copies them. With the new lines the array has length six from the start and the conversion runs four times, for tiles 0, 1, 2 and 3. The output is the same in both cases: the UVs of tiles 0, 1, 2, 0, 2, 3 in that order.

Null entries need the same care as before. For Tris of [T0, null, T2] the present code advances t only for written triangles, so the indices run 0 to 5. The count gives two, the arrays hold six entries, and t still advances only after a written triangle, so the base offset 3 * t is 0 and then 3. No slot stays unfilled. Both passes size their output from the same count, which keeps uv[k] paired with vertex k. If every entry is null or Tris is empty, the arrays have length zero, which is what ToArray on an empty list gives as well.

The UV summary says that values are computed in A, C, B order and added as A, B, C. That is no longer true once the corners are filled in A, B, C order, so the comment has to change too. The order of computation has no bearing on the result, because each value depends on its own tile alone. The remarks about t in the vertex pass still hold, so I leave them.

One small difference exists only for broken data. A point index outside Hexes still throws in the UV pass, but the exception now comes from the scratch array rather than from the lookup in Hexes. The vertex pass keeps its direct lookup in Hexes.

A test should build a small water planet with a null in the middle of Tris and tiles shared between triangles. It should compare vertices, normals, triangles and uv element by element with values derived directly from Hexes and Tris. It should also check that all four arrays have three entries per non-null triangle, and cover the case where no triangle remains.

@@ -28,9 +28,10 @@
         public override void CreateMesh_Vertices_Normals_Triangles(ref Mesh mesh,bool bFront = true )
         {
 
-            var verts = new List<Vector3>();
-            var normals = new List<Vector3>();
-            var trs = new List<int>();
+            int vertCount = 3 * CountMeshTris();
+            var verts = new Vector3[vertCount];
+            var normals = new Vector3[vertCount];
+            var trs = new int[vertCount];
 
             // t counts only the triangles actually written, so null entries leave no gap: for Tris
             // [T0, null, T2], t ends at 2 and the indices run 0 to 5.
@@ -40,38 +41,45 @@
                 if (ti == null)
                     continue;
 
-                verts.Add(Hexes[Tris[i].PointA].position);
-                normals.Add(Hexes[Tris[i].PointA].normalize);
-                trs.Add((3 * t) + 0);
-
-
-                verts.Add(Hexes[Tris[i].PointB].position);
-                normals.Add(Hexes[Tris[i].PointB].normalize);
-                trs.Add((3 * t) + 1);
-
-
-                verts.Add(Hexes[Tris[i].PointC].position);
-                normals.Add(Hexes[Tris[i].PointC].normalize);
-                trs.Add((3 * t) + 2);
+                int k = 3 * t;
+                var hexA = Hexes[ti.PointA];
+                var hexB = Hexes[ti.PointB];
+                var hexC = Hexes[ti.PointC];
+
+                verts[k] = hexA.position;
+                normals[k] = hexA.normalize;
+                trs[k] = k;
+
+                verts[k + 1] = hexB.position;
+                normals[k + 1] = hexB.normalize;
+                trs[k + 1] = k + 1;
+
+                verts[k + 2] = hexC.position;
+                normals[k + 2] = hexC.normalize;
+                trs[k + 2] = k + 2;
                 t++;
             }
 
 
 
 
-            mesh.vertices = verts.ToArray();
-            mesh.normals = normals.ToArray();
-            mesh.triangles = trs.ToArray();
+            mesh.vertices = verts;
+            mesh.normals = normals;
+            mesh.triangles = trs;
 
         }
         /// <summary>
         /// Must skip nulls and keep the A, B, C order exactly as the vertex pass does, so that
-        /// uv[k] matches vertex k; the UVs are computed in A, C, B order but added as A, B, C.
+        /// uv[k] matches vertex k. Each tile's UV is computed once per call and shared by all the
+        /// corners that refer to the tile.
         /// </summary>
         public override void CreateMesh_UVs(ref Mesh mesh, bool bFront = true)
         {
             
-            var uvs = new List<Vector2>();
+            var uvs = new Vector2[3 * CountMeshTris()];
+            int hexCount = Hexes.Count();
+            var tileUVs = new Vector2[hexCount];
+            var tileDone = new bool[hexCount];
 
             for (int i = 0,t=0; i < Tris.Count; i++)
             {
@@ -79,26 +87,45 @@
                 if (ti == null)
                     continue;
 
-                int ndx0 = Tris[i].PointA;
-                int ndx2 = Tris[i].PointC;
-                int ndx1 = Tris[i].PointB;
-
-                Vector2 uv0 = CreateMesh_UVs_UV(ndx0);
-                Vector2 uv2 = CreateMesh_UVs_UV(ndx2);
-                Vector2 uv1 = CreateMesh_UVs_UV(ndx1);
-
-
-                uvs.Add(uv0);
-                uvs.Add(uv1);
-                uvs.Add(uv2);
+                int k = 3 * t;
+                uvs[k] = GetTileUV(ti.PointA, tileUVs, tileDone);
+                uvs[k + 1] = GetTileUV(ti.PointB, tileUVs, tileDone);
+                uvs[k + 2] = GetTileUV(ti.PointC, tileUVs, tileDone);
                 t++;
             }
 
 
 
 
-            mesh.uv = uvs.ToArray();
+            mesh.uv = uvs;
             
+        }
+
+        /// <summary>
+        /// Number of non-null triangles; each one takes three entries in every mesh array.
+        /// </summary>
+        private int CountMeshTris()
+        {
+            int count = 0;
+            for (int i = 0; i < Tris.Count; i++)
+            {
+                if (Tris[i] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Computes the UV of a tile on first use and returns the stored value afterwards.
+        /// </summary>
+        private Vector2 GetTileUV(int ndx, Vector2[] tileUVs, bool[] tileDone)
+        {
+            if (!tileDone[ndx])
+            {
+                tileUVs[ndx] = CreateMesh_UVs_UV(ndx);
+                tileDone[ndx] = true;
+            }
+            return tileUVs[ndx];
         }
 
         protected Vector2 CreateMesh_UVs_UV(int ndx)
